Loading a skill record from XML gives up at the first bad number and leaves the object half changed: the values read before that point are new and the rest are old. The exception also doesn't say which element or which skill was at fault, so one typo in the table means a hunt by hand. Restoring a record from its object array has the same half-written result. A failed load or restore should leave the record exactly as it was, and a bad XML number should be reported with its element, skill id and text. Valid data, absent elements and exception types must behave as they do now.

The XML route is a long run of near-identical blocks. Each looks up a child element by name, looks the same element up again, and writes the result straight into a field. Because reading and writing alternate, the object changes step by step while the input is still being checked. If the eighth element is bad, the seven before it have already landed and everything after it hasn't been looked at.

The exception makes this worse. A bare int.Parse throws FormatException or OverflowException, and neither names the element or the skill. The stack trace leads to one method with many int.Parse calls in it, and without line numbers it can't say which call failed. Whoever edits the table is left comparing values by eye.

Take a fresh object and a node with id 1001, type 1 and cd "5s". Today _id becomes 1001 and _type becomes 1, then int.Parse throws on "5s". The caller is left with an object that claims to be skill 1001 but has a cooldown of 0 and a damage value of 0. PveSkill divides cd by 1000f to work out the next usable time, so such a record, if anything held on to it, would be a skill with no cooldown.

With the new lines the same node throws FormatException with the message: Pveskilldata: element <cd> of skill 1001 holds "5s", which is not a whole number. The object still has id 0 and type 0, because nothing has been written yet. If the object held another skill before the call, it still holds that skill in full, not a blend of the two.

CopyFrom has the same weakness. It casts and assigns slot by slot, so an array of ten entries fills the first ten fields and then fails with IndexOutOfRangeException. A null in an int slot, or a boxed long, stops it partway in the same manner. Both routes should follow one rule: either every value is good and all are written, or none is.

The class already has a natural staging area for this. CopyTo gives a complete array of the present values in a fixed order, and CopyFrom writes such an array back. So the XML route can start from CopyTo, replace only the slots whose elements exist, and hand the array to CopyFrom at the end. Starting from the present values matters: an absent element must leave its field alone, and that falls out of the starting array without a special case.

The alternative that stays closest to the present code is to parse into one local per field and assign them all afterwards. It works, but it adds another hand-kept list of thirty names on top of the existing blocks. Parsing into a scratch instance and copying across is also possible, but base.Parse has to run on the real object, and a second instance only hides the same array transfer. I prefer a table of element names in slot order and a single loop over it.

The cost of the table is that its order now carries meaning. If two names were swapped, two values would silently trade places. The backing fields, the table and the two array methods must therefore agree, and I say so in the comments on each. In return, CopyTo can size its array from the table, so the number 30 is no longer written out there on its own.

Not every slot is a number. Slots 3, 4 and 5, which are name, description and AnimaName, are text and must take InnerText as it stands, so an empty name element still gives an empty string and not null. I can't tell the kind by looking for a string in the starting array, because a text slot is null on a fresh object. A small predicate on the slot number settles it, and both the XML loop and the array check use it.

For the message I rethrow the same exception type with the original as the inner exception. A caller that catches FormatException or OverflowException keeps working. The skill id in the message comes from the raw id element and not from the parsed value, since the id itself may be the bad number. If the node has no id element the message says that too, where printing 0 would point at a skill that may not exist.

For CopyFrom I want the check to fail exactly as the assignments do now. Testing each slot with "is int" would be stricter than the present cast: a boxed enum whose underlying type is int unboxes to int without trouble but isn't an int by that test. So the check simply performs the same casts, in the same order, before the first field is written. A short array, a null in an int slot and a boxed long then raise the same exceptions they raise today, and a null array is still ignored.

Cost is not a concern. Each record boxes its numbers into one temporary array, and checking the array repeats thirty casts. Against that, each present element is now looked up once where it was looked up twice, and those lookups are probably the larger part of the work. Records are parsed when the table is loaded; PveskilldataXToData creates a new object and parses each child node into it, so this isn't per-frame work.

What stays outside the guarantee is base.Parse. It still runs last, after this class's own fields are written, so the base sees a populated object. If it were to throw, these fields would already hold the new values. Changing that order could affect whatever the base relies on, so I leave it alone and limit the promise to reading the elements.

A test should parse a full node with a distinct value in every element and compare each property with its own element, which pins the table order. It should then parse a node with only a cd element into that filled object and find everything else unchanged. Next, a node with a good id and a bad cd should throw FormatException, mention cd and the id, and leave CopyTo giving the same values as before; a number above the Int32 range should do the same with OverflowException. Finally, CopyFrom with a short array, and with a boxed long in the last slot, should throw and change nothing.

@@ -4,8 +4,11 @@
  * reads named child elements, Parse(ScriptableBase) copies from a PveskilldataScript asset, and
  * CopyFrom restores an object array built by CopyTo. All three write the same private fields, so
  * whichever ran last decides the values. Both Parse overloads set this class's fields before
- * passing the node to base.Parse, and Copy returns a shallow clone.
+ * passing the node to base.Parse, and Copy returns a shallow clone. Parse(XmlNode) and CopyFrom
+ * check every value before they write the first field, so a bad value throws and leaves the record
+ * as it was.
  */
+using System;
 using UnityEngine;
 using System.Xml;
 
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Backing fields for the get-only properties below. Their declaration order is the slot order
 	/// CopyTo writes and CopyFrom reads, with the inherited _id placed at slot 0 and _name at slot
-	/// 3.
+	/// 3. _slotElements below lists the XML element names in that same slot order.
 	/// </summary>
 	private int _type;
 	private int _skillType;
@@ -44,6 +47,45 @@
 	private int _soundhit;
 	private int _cameraEffect;
 	private int _cameraShake;
+	
+	/// <summary>
+	/// XML element name of every slot. Parse(XmlNode) stores the value of the element at index i in
+	/// slot i, so this order must match CopyTo and CopyFrom; its length is the number of slots.
+	/// </summary>
+	private static readonly string[] _slotElements = new string[]
+	{
+		"id",
+		"type",
+		"skillType",
+		"name",
+		"description",
+		"AnimaName",
+		"skilllast",
+		"cd",
+		"damageTypes",
+		"damageValueType",
+		"damageValue",
+		"behaviorType",
+		"attackBehaviorParam1",
+		"attackBehaviorParam2",
+		"attackBehaviorParam3",
+		"rangeType",
+		"rangeDistance",
+		"selectTargetType",
+		"effectTargetType",
+		"useSkillRange",
+		"buffType",
+		"buffValue",
+		"stifftime",
+		"effect",
+		"hit_effect",
+		"pic",
+		"sound",
+		"soundhit",
+		"cameraEffect",
+		"cameraShake"
+	};
+	
 	public Pveskilldata()
 	{
 	}
@@ -205,106 +247,26 @@
     	/// <summary>
     	/// Fills fields from the child elements of node, each found by its exact element name with
     	/// SelectSingleNode. An absent element leaves its field untouched, so a fresh instance
-    	/// keeps 0 or null and a reused one keeps its earlier value.
+    	/// keeps 0 or null and a reused one keeps its earlier value. An element that cannot be read
+    	/// throws before any field is written.
     	/// </summary>
     	public override void Parse (XmlNode node)
 	{
-		// Example: <id>1001</id> sets _id to 1001, and <id> 7 </id> gives 7 because int.Parse
-		// accepts surrounding whitespace. <id></id> or <id>x</id> throws FormatException and a
-		// number past Int32 range throws OverflowException; fields read before that point stay set
-		// and the rest are not read.
-		if(node.SelectSingleNode("id")!=null){
-			_id = int.Parse (node.SelectSingleNode("id").InnerText);
+		// Values are gathered in a slot array that starts from the present ones; only CopyFrom
+		// below writes them back, so a bad element throws while this object is still unchanged.
+		object[] values = CopyTo();
+		for(int i = 0; i < _slotElements.Length; i++){
+			XmlNode child = node.SelectSingleNode(_slotElements[i]);
+			if(child==null) continue;
+			if(IsTextSlot(i)){
+				// Text is taken as is, so <name/> yields an empty string, not null; only a missing
+				// element keeps null.
+				values[i] = child.InnerText;
+			}else{
+				values[i] = ReadNumber(node, child);
+			}
 		}
-		if(node.SelectSingleNode("type")!=null){
-			_type = int.Parse (node.SelectSingleNode("type").InnerText);
-		}
-		if(node.SelectSingleNode("skillType")!=null){
-			_skillType = int.Parse (node.SelectSingleNode("skillType").InnerText);
-		}
-		// String fields take InnerText as is, so <name/> yields an empty string, not null; only a
-		// missing element keeps null.
-		if(node.SelectSingleNode("name")!=null){
-			_name = node.SelectSingleNode("name").InnerText;
-		}
-		if(node.SelectSingleNode("description")!=null){
-			_description = node.SelectSingleNode("description").InnerText;
-		}
-		if(node.SelectSingleNode("AnimaName")!=null){
-			_AnimaName = node.SelectSingleNode("AnimaName").InnerText;
-		}
-		if(node.SelectSingleNode("skilllast")!=null){
-			_skilllast = int.Parse (node.SelectSingleNode("skilllast").InnerText);
-		}
-		if(node.SelectSingleNode("cd")!=null){
-			_cd = int.Parse (node.SelectSingleNode("cd").InnerText);
-		}
-		if(node.SelectSingleNode("damageTypes")!=null){
-			_damageTypes = int.Parse (node.SelectSingleNode("damageTypes").InnerText);
-		}
-		if(node.SelectSingleNode("damageValueType")!=null){
-			_damageValueType = int.Parse (node.SelectSingleNode("damageValueType").InnerText);
-		}
-		if(node.SelectSingleNode("damageValue")!=null){
-			_damageValue = int.Parse (node.SelectSingleNode("damageValue").InnerText);
-		}
-		if(node.SelectSingleNode("behaviorType")!=null){
-			_behaviorType = int.Parse (node.SelectSingleNode("behaviorType").InnerText);
-		}
-		if(node.SelectSingleNode("attackBehaviorParam1")!=null){
-			_attackBehaviorParam1 = int.Parse (node.SelectSingleNode("attackBehaviorParam1").InnerText);
-		}
-		if(node.SelectSingleNode("attackBehaviorParam2")!=null){
-			_attackBehaviorParam2 = int.Parse (node.SelectSingleNode("attackBehaviorParam2").InnerText);
-		}
-		if(node.SelectSingleNode("attackBehaviorParam3")!=null){
-			_attackBehaviorParam3 = int.Parse (node.SelectSingleNode("attackBehaviorParam3").InnerText);
-		}
-		if(node.SelectSingleNode("rangeType")!=null){
-			_rangeType = int.Parse (node.SelectSingleNode("rangeType").InnerText);
-		}
-		if(node.SelectSingleNode("rangeDistance")!=null){
-			_rangeDistance = int.Parse (node.SelectSingleNode("rangeDistance").InnerText);
-		}
-		if(node.SelectSingleNode("selectTargetType")!=null){
-			_selectTargetType = int.Parse (node.SelectSingleNode("selectTargetType").InnerText);
-		}
-		if(node.SelectSingleNode("effectTargetType")!=null){
-			_effectTargetType = int.Parse (node.SelectSingleNode("effectTargetType").InnerText);
-		}
-		if(node.SelectSingleNode("useSkillRange")!=null){
-			_useSkillRange = int.Parse (node.SelectSingleNode("useSkillRange").InnerText);
-		}
-		if(node.SelectSingleNode("buffType")!=null){
-			_buffType = int.Parse (node.SelectSingleNode("buffType").InnerText);
-		}
-		if(node.SelectSingleNode("buffValue")!=null){
-			_buffValue = int.Parse (node.SelectSingleNode("buffValue").InnerText);
-		}
-		if(node.SelectSingleNode("stifftime")!=null){
-			_stifftime = int.Parse (node.SelectSingleNode("stifftime").InnerText);
-		}
-		if(node.SelectSingleNode("effect")!=null){
-			_effect = int.Parse (node.SelectSingleNode("effect").InnerText);
-		}
-		if(node.SelectSingleNode("hit_effect")!=null){
-			_hit_effect = int.Parse (node.SelectSingleNode("hit_effect").InnerText);
-		}
-		if(node.SelectSingleNode("pic")!=null){
-			_pic = int.Parse (node.SelectSingleNode("pic").InnerText);
-		}
-		if(node.SelectSingleNode("sound")!=null){
-			_sound = int.Parse (node.SelectSingleNode("sound").InnerText);
-		}
-		if(node.SelectSingleNode("soundhit")!=null){
-			_soundhit = int.Parse (node.SelectSingleNode("soundhit").InnerText);
-		}
-		if(node.SelectSingleNode("cameraEffect")!=null){
-			_cameraEffect = int.Parse (node.SelectSingleNode("cameraEffect").InnerText);
-		}
-		if(node.SelectSingleNode("cameraShake")!=null){
-			_cameraShake = int.Parse (node.SelectSingleNode("cameraShake").InnerText);
-		}
+		CopyFrom(values);
 		// Runs only after every field above has been assigned, so the base sees a populated
 		// object; an exception above means it is never reached.
 		base.Parse(node);
@@ -351,6 +313,40 @@
 		base.Parse(node);
 	}
 	
+	/// <summary>
+	/// True for the slots that hold strings: name, description and AnimaName. Every other slot
+	/// holds a boxed int.
+	/// </summary>
+	private static bool IsTextSlot(int slot)
+	{
+		return slot >= 3 && slot <= 5;
+	}
+	
+	/// <summary>
+	/// Reads child, an element of the skill record node, as an int. Example: <![CDATA[<id> 7 </id>]]>
+	/// gives 7 because int.Parse accepts surrounding whitespace. Empty or non-numeric text throws
+	/// FormatException and a number past Int32 range throws OverflowException, both naming the
+	/// element, the skill and the text.
+	/// </summary>
+	private static int ReadNumber(XmlNode node, XmlNode child)
+	{
+		try{
+			return int.Parse (child.InnerText);
+		}catch(FormatException e){
+			throw new FormatException(DescribeBadNumber(node, child, "is not a whole number"), e);
+		}catch(OverflowException e){
+			throw new OverflowException(DescribeBadNumber(node, child, "is outside the Int32 range"), e);
+		}
+	}
+	
+	private static string DescribeBadNumber(XmlNode node, XmlNode child, string problem)
+	{
+		// The id is shown as raw text because it may itself be the number that cannot be read.
+		XmlNode idNode = node.SelectSingleNode("id");
+		string skillId = idNode!=null ? idNode.InnerText : "(no id element)";
+		return string.Format ("Pveskilldata: element <{0}> of skill {1} holds \"{2}\", which {3}", child.Name, skillId, child.InnerText, problem);
+	}
+	
 	public override string ToString ()
 	{
 		// Lists all thirty values in CopyTo slot order through the public properties; null strings
@@ -374,12 +370,12 @@
 	/// <summary>
 	/// Restores from an array laid out as CopyTo builds it: slots 3, 4 and 5 are strings and every
 	/// other slot is a boxed int. A null array is ignored. An int slot holding null or a boxed long
-	/// throws, as does an array shorter than 30, and fields assigned before the failing slot stay
-	/// changed.
+	/// throws, as does an array shorter than 30, and in each of these cases no field is changed.
 	/// </summary>
 	public void CopyFrom(object[] obj)
 	{
 		if(obj==null) return;
+		CheckSlots(obj);
 		_id = (int)obj[0];
 		_type = (int)obj[1];
 		_skillType = (int)obj[2];
@@ -413,13 +409,29 @@
 	}
 	
 	/// <summary>
+	/// Makes the same casts as CopyFrom, in the same order, without keeping the results, so an
+	/// array that CopyFrom cannot read throws here before the first field is written.
+	/// </summary>
+	private static void CheckSlots(object[] obj)
+	{
+		for(int i = 0; i < _slotElements.Length; i++){
+			if(IsTextSlot(i)){
+				string text = (string)obj[i];
+			}else{
+				int number = (int)obj[i];
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Boxes the thirty values into a new array in the fixed slot order CopyFrom reads, so
 	/// CopyFrom(CopyTo()) on another instance reproduces these values; changing the order in one
-	/// method without the other breaks that round trip.
+	/// method without the other breaks that round trip, and changing it without _slotElements
+	/// makes Parse(XmlNode) fill the wrong fields.
 	/// </summary>
 	public object[] CopyTo()
 	{
-		object[] obj = new object[30];
+		object[] obj = new object[_slotElements.Length];
 		obj[0] = _id ;
 		obj[1] = _type ;
 		obj[2] = _skillType ;
